Setting a variable also always returns its value in the response result. Flows that use variables as intermediate working values therefore end up with a response full of entries the caller never asked for. Let the author of a flow choose, per action, to set the variable without returning it. Existing flows must keep returning their values as they do today, and saved actions must not need changing.

When the variable name is not empty, OnRun does two things with the value: it writes it to actionContext.Variables and then writes it to actionContext.Response.Result.Properties under the same name. The second write hangs on nothing but the name, so there is no way to have one without the other. A variable is often just a working value for later steps, such as a counter or a piece of a path, and today each of those becomes part of what the caller gets back.

I want a boolean on the action that skips only the response write. I phrase it as an opt-out, OmitFromResponse, because false is then both the language default for a bool and today's behaviour. An opt-in flag would have to start as true, and any route that left it unset would silently drop values from responses. Another possibility is a separate response name where empty means nothing is returned, but that mixes renaming with suppression and makes the common case harder to read. The check reads from prop, as the neighbouring lines do, so the setting comes from the same object as the name and value.

Take VariableName "step" and VariableValue "3". Under the present lines, Variables["step"] becomes "3" and the response property "step" becomes "3" as well. With the new flag left at false the outcome is identical. With it set to true, Variables["step"] is still "3", but this action writes no "step" property to the response. An empty name goes on setting nothing in either place, whatever the flag says, because the new check sits inside the existing name check.

The property is serialized as an element with a declared default of false, so the XML serializer leaves it out when it is false and an action saved without it loads as false. I also assign false in InitializeProperties_SetOneVariableAction, next to the other defaults, so that calling that public method again resets the flag along with the name and value. The existing tests build the action through object initializers that give a name and a value, so they compile as before and keep the returned value. One edge deserves a remark on the property: if an earlier action has already returned the same name, omitting it here does not take that entry away, and the response keeps the older value. Removing it would mean one action undoing another's output, which is more than this option promises.

A test should run the action with the flag on and check that the variable holds the value while the response has no property of that name, then run it with the flag off and check that both are present. A serialization round trip is worth pinning too: false writes no element, and true survives. The run copy passed in as actionProperties probably carries every public property across, but that still has to be checked, and a test through a full run with the flag on would cover it.

@@ -44,8 +44,12 @@
             if (!string.IsNullOrEmpty(prop.VariableName))
             {
                 actionContext.Variables[prop.VariableName] = prop.VariableValue;
-                // The same value is also returned in the response result under the variable name.
-                actionContext.Response.Result.Properties[prop.VariableName] = prop.VariableValue;
+                // Unless omitted, the same value is also returned in the response result under the
+                // variable name.
+                if (!prop.OmitFromResponse)
+                {
+                    actionContext.Response.Result.Properties[prop.VariableName] = prop.VariableValue;
+                }
             }
 
             return base.OnRun(actionContext, actionProperties);
@@ -90,6 +94,8 @@
             // An empty string default makes the declared output type string until another value is
             // set.
             this.VariableValue = string.Empty;
+            // The value is returned in the response unless the action opts out.
+            this.OmitFromResponse = false;
         }
 
         #endregion Code and Properties for the use of the dialog
@@ -117,6 +123,22 @@
             set;
         }
 
+        /// <summary>
+        /// Whether to set the variable without returning its value in the response result.
+        /// </summary>
+        /// <remarks>
+        /// The variable itself is always set, so later actions can use it either way.
+        /// A value that an earlier action already returned under the same name is left
+        /// in the response as it is.
+        /// </remarks>
+        [XmlElement()]
+        [DefaultValue(false)]
+        public bool OmitFromResponse
+        {
+            get;
+            set;
+        }
+
         #endregion // Specific Properties of this Action
     }
 }
